Several session events report the same data through unrelated types. Field enter, exit and modify carry identical fields, as do the emulation, comm and ft module changes, and image update, scroll into view and hotspot update all carry a top, left, bottom and right. A client that treats the events of one group alike must still write a separate handler for each, or take plain EventArgs and cast. Let one typed handler method serve every event in a group and read the common data directly. Existing handlers, and code that creates these arguments, must keep working unchanged.

FieldEnterEventArgs, FieldExitEventArgs and FieldModifyEventArgs each declare the same seven public fields, from cursorRow through length, and each derives straight from EventArgs. The comment above them admits it: no shared base class, so a change to one layout has to be repeated in the other two. EmChangedEventArgs, CommChangedEventArgs and FtChangedEventArgs repeat a single moduleId in the same way. ImageUpdateEventArgs and ScrollIntoViewEventArgs are both just top, left, bottom and right, and HotspotUpdateEventArgs has those four among its own members.

The duplication matters less to this code than to whoever subscribes. The nearest type that FieldEnterEventArgs and FieldExitEventArgs have in common is EventArgs, which knows nothing about rows or columns. A status display that wants to show the current field on enter, exit and modify therefore needs three methods with the same body, or one method taking EventArgs that casts three ways before it can read fldRow.

What I want is an ordinary C# capability that the type hierarchy blocks today. A method whose parameter is a base class can be attached to an EventHandler of a derived class, because method group conversion allows a less specific parameter type. So a method taking a sender and a FieldEventArgs can subscribe to all three field events, provided such a class exists and the three derive from it. Detaching works as well, since the same method yields an equal delegate.

I therefore add three abstract bases: ScreenRegionEventArgs for the four edges, FieldEventArgs for the seven field values, and ModuleChangedEventArgs for moduleId. The common fields move up and the concrete classes stay, under their present names and still public. The bases are abstract because none of them corresponds to an event of its own; creating a bare FieldEventArgs would leave a handler unable to tell what happened to the field.

An interface is the other obvious route, but it does not fit the style of these classes. Interfaces cannot declare instance fields, so every class would need properties on top of its public fields, giving two names for each value and extra members for anything that enumerates properties. Folding the three field classes into one class with a kind code would be worse: it would break every handler declared against FieldEnterEventArgs, and it would add another plain int code where the type already says which event it is.

Take a field exit with cursorRow 5, cursorCol 12, fldRow 5, fldCol 10 and length 8. Under the present lines, a method declared with a FieldEnterEventArgs parameter cannot be attached to an event of FieldExitEventArgs at all; the compiler rejects it. A method taking EventArgs attaches, but has to cast to FieldExitEventArgs before it can see the 5 and the 10. With the common base, a single method taking FieldEventArgs attaches to all three, reads fldRow as 5, fldCol as 10 and length as 8 without a cast, and can test for FieldExitEventArgs if leaving the field needs extra work.

The hotspot case is the one where only part of the data is shared. Suppose a hotspot update arrives with action 1, instanceId 7, top 3, left 10, bottom 3 and right 20. A redraw method written against ScreenRegionEventArgs gets the four edges, 3, 10, 3 and 20, exactly as it would for an image update. The values action, instanceId and displayText belong to hotspots alone, so they stay on HotspotUpdateEventArgs, and a handler that cares about them keeps using that type. I leave the edge names and types as they are and make no promise in the comment about whether bottom and right are inclusive, because nothing here settles that.

Existing source should not notice. An inherited public field is read as e.top and set in an object initialiser exactly as a declared one is, and each concrete class keeps its implicit parameterless constructor. The session class already reads event values straight from public fields, such as e.height and e.width for the screen size, and that style carries over untouched. Assemblies built earlier should also still resolve these fields, since the runtime looks for a field on the base classes when the named class does not declare it.

The one way to get this wrong quietly is to leave a copy of a field behind in a derived class. C# only warns about hiding, so the program would still build, but code filling in a FieldExitEventArgs would write the derived fldRow while a shared handler read the base one and saw 0. Every common field must therefore live in exactly one place, which is also what removes the burden that the old comment describes.

Reflection is the remaining thing to check. Code that asks for public instance fields still finds inherited ones, but a lookup limited to members declared on the class itself would come back empty for FieldEnterEventArgs. If some client serialises these objects to JSON, the order in which hotspot members come out may also shift, though the names and values do not. I think neither is likely to be relied on, but a quick search for reflection over the args types is worthwhile.

Two comments need attention. The summary over the field classes says that there is no shared base and that changes must be made three times; both claims become false, so it moves to FieldEventArgs and describes the shared layout, keeping the remark about EmFieldInfo. The header at the top gains a sentence on the three groups, so that someone adding another field, module or region event knows to derive from the existing base.

Tests can be small. For each of the nine concrete classes, I would set every common field through the concrete type, read it back through the base and expect the same values; that pins down the hiding mistake. A second test should declare one method per base, attach it to an EventHandler of each concrete type in the group, raise each one and check both the values and the runtime type received. A third should keep a handler typed to HotspotUpdateEventArgs and confirm that it still sees action, instanceId and displayText beside the edges.

@@ -3,7 +3,8 @@
  * subclass with public fields and no behaviour. ITTSession's events use many of them through
  * EventHandler of T. Prompt and query classes carry an eventInstanceId that the handler returns
  * through the matching Reply method. Several fields hold codes as plain int, so nothing limits
- * their range.
+ * their range. The field, module change and screen region classes derive from abstract bases that
+ * hold their common fields, so one handler method typed to the base can serve a whole group.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,12 +27,19 @@
         public int height;
         public int width;
     }
-    public class ImageUpdateEventArgs : EventArgs
+    /// <summary>
+    /// Common data of the events that report a rectangular part of the screen: ImageUpdate,
+    /// HotspotUpdate and ScrollIntoView.
+    /// </summary>
+    public abstract class ScreenRegionEventArgs : EventArgs
     {
         public int top;
         public int left;
         public int bottom;
         public int right;
+    }
+    public class ImageUpdateEventArgs : ScreenRegionEventArgs
+    {
     }
 
     /// <summary>
@@ -157,11 +165,11 @@
         public string stringParam;
     }
     /// <summary>
-    /// FieldEnter, FieldExit and FieldModify args declare identical fields with no shared base
-    /// class, so a change to one layout must be repeated in the other two. Their fld fields mirror
-    /// EmFieldInfo, with the cursor position added.
-    /// </summary>
-    public class FieldEnterEventArgs : EventArgs
+    /// Common data of the FieldEnter, FieldExit and FieldModify args. The fld fields mirror
+    /// EmFieldInfo, with the cursor position added. A handler typed to this class can serve all
+    /// three events and tell them apart by the runtime type of the args.
+    /// </summary>
+    public abstract class FieldEventArgs : EventArgs
     {
         public int cursorRow;
         public int cursorCol;
@@ -171,25 +179,14 @@
         public uint visualAttr;
         public int length;
     }
-    public class FieldExitEventArgs : EventArgs
-    {
-        public int cursorRow;
-        public int cursorCol;
-        public int fldRow;
-        public int fldCol;
-        public uint fldAttr;
-        public uint visualAttr;
-        public int length;
-    }
-    public class FieldModifyEventArgs : EventArgs
-    {
-        public int cursorRow;
-        public int cursorCol;
-        public int fldRow;
-        public int fldCol;
-        public uint fldAttr;
-        public uint visualAttr;
-        public int length;
+    public class FieldEnterEventArgs : FieldEventArgs
+    {
+    }
+    public class FieldExitEventArgs : FieldEventArgs
+    {
+    }
+    public class FieldModifyEventArgs : FieldEventArgs
+    {
     }
     /// <summary>
     /// Both states are plain ints with no enum type, so no range is checked.
@@ -199,17 +196,22 @@
         public int newState;
         public int oldState;
     }
-    public class EmChangedEventArgs : EventArgs
+    /// <summary>
+    /// Common data of the EmChanged, CommChanged and FtChanged args. The runtime type of the args
+    /// tells which kind of module changed.
+    /// </summary>
+    public abstract class ModuleChangedEventArgs : EventArgs
     {
         public string moduleId;
     }
-    public class CommChangedEventArgs : EventArgs
-    {
-        public string moduleId;
-    }
-    public class FtChangedEventArgs : EventArgs
-    {
-        public string moduleId;
+    public class EmChangedEventArgs : ModuleChangedEventArgs
+    {
+    }
+    public class CommChangedEventArgs : ModuleChangedEventArgs
+    {
+    }
+    public class FtChangedEventArgs : ModuleChangedEventArgs
+    {
     }
     /// <summary>
     /// state takes a SessionRunState, numbered 0 (srsPreStart) through 5 (srsShutDown) in
@@ -266,14 +268,10 @@
     public class ScreenUpdate2EventArgs : EventArgs
     {
     }
-    public class HotspotUpdateEventArgs : EventArgs
+    public class HotspotUpdateEventArgs : ScreenRegionEventArgs
     {
         public int action;
         public uint instanceId;
-        public int top;
-        public int left;
-        public int bottom;
-        public int right;
         public string displayText;
     }
 
@@ -294,12 +292,8 @@
         public string profile;
     }
 
-    public class ScrollIntoViewEventArgs : EventArgs
-    {
-        public int top;
-        public int left;
-        public int bottom;
-        public int right;
+    public class ScrollIntoViewEventArgs : ScreenRegionEventArgs
+    {
     }
     public class PrintingEventArgs : EventArgs
     {
